Picking a new ground destination for a suspect can hang the whole game. If the level's NavMesh is not within reach of the random search area, the search never ends. A destination the agent cannot path to is also accepted silently, and the suspect then sits on a stale path. Both failures should be bounded, reported with the suspect's number, and retried on a later frame.

When `OnGround` is true, `CalculateNewWantedDestination` keeps drawing random points in the ±1000 square. Each point is sampled against the NavMesh within 500 units using area mask 1, and the `while` loop has no exit except a successful sample. Suppose the walkable area of a level sits entirely around x = 3000. A point drawn at (1000, 0, z) is then at least 2000 units from the mesh, every sample fails, and `Update` never returns, so the frame locks up. The doc comment even admits this precondition. The caller in `Update` also ignores whether `NavAgent.SetDestination` accepted the point. If the agent cannot take it, for instance because it is currently off the mesh, `StoredWantedDestination` still holds a non-zero value. The later `PathComplete`/`hasPath` check then returns early every frame and the suspect keeps last frame's inputs indefinitely, with nothing in the log.

I want the search to give up after a fixed number of tries, 32, held in a local constant. When it gives up it should log a warning that names the suspect the same way the in-game messages do ("Suspect #" plus `LevelDataSuspectID + 1`) and names the GameObject, then return `Vector3.zero`. Zero is already the "unset" value the caller checks, so no new state is needed. One option is to throw, but a missing NavMesh is a level-data problem, and it should not kill the `Update` of every suspect. Another is to fall back to the car's own position, which would fake a path that immediately counts as reached and hide the problem. Returning zero means the next frame's `StoredWantedDestination == Vector3.zero` check retries naturally, and each frame's cost is bounded by 32 samples.

At the call site I skip `SetDestination` when the result is zero and use its boolean return otherwise. On `false` I log a warning with the suspect number and the rejected point, and reset `StoredWantedDestination` to zero so a fresh point is drawn next frame instead of waiting on a path that never comes. The early `return` stays, so the input-holding behaviour for that frame does not change.

Air destinations are unaffected. That branch sets `FoundWantedDestinationPosition` on the first pass, so the attempt counter never reaches the limit. With a reachable NavMesh, say one covering the ±1000 square, the first sample succeeds, no warning is logged, `SetDestination` returns true, and behaviour is identical to today. While the level stays broken, the warning repeats on each failing frame. I accept that, because it makes a broken level obvious rather than letting it fail quietly.

A test should pin down three things. A scene with no NavMesh near the origin must return from `Update`, leave `StoredWantedDestination` at zero and log the suspect-numbered warning. An agent placed off the mesh must get its stored destination cleared after the rejected `SetDestination`. A normal scene must produce exactly the destinations and inputs it does now. The doc comment on the method has to change as well, since the retry-forever statement will no longer be true.

@@ -189,17 +189,28 @@
 
     /// <summary>
     /// Picks a random point in the ±1000 square. In the air its height is 50–100. On the ground it
-    /// is snapped to the NavMesh within 500 units, with area mask 1 allowing only area 0. The loop
-    /// retries until a sample succeeds, so the ground case needs NavMesh within reach of that
-    /// square.
+    /// is snapped to the NavMesh within 500 units, with area mask 1 allowing only area 0. The
+    /// ground case gives up after 32 failed samples, logs a warning naming the suspect and returns
+    /// Vector3.zero, which callers treat as "no destination yet".
     /// </summary>
     private Vector3 CalculateNewWantedDestination(bool OnGround)
     {
+        const int   MaxAttempts                     = 32;
         bool        FoundWantedDestinationPosition  = false;
         Vector3     WantedDestination               = Vector3.zero;
+        int         Attempts                        = 0;
 
         while (FoundWantedDestinationPosition == false)
         {
+            if (Attempts >= MaxAttempts)
+            {
+                Debug.LogWarning("Suspect #" + (LevelDataSuspectID + 1) + " (" + name + ") found no NavMesh within 500 units of " + MaxAttempts + " random points in the +/-1000 square; no ground destination this frame.", this);
+
+                return Vector3.zero;
+            }
+
+            Attempts++;
+
             WantedDestination = new Vector3(Random.Range(-1000.0f, 1000.0f), (OnGround == true ? 0.0f : Random.Range(50.0f, 100.0f)), Random.Range(-1000.0f, 1000.0f));
 
             if (OnGround == true)
@@ -379,7 +390,15 @@
                     if (Distance <= 25.0f || StoredWantedDestination == Vector3.zero || NavAgent.pathStatus == NavMeshPathStatus.PathPartial)
                     {
                         StoredWantedDestination = CalculateNewWantedDestination(true);
-                        NavAgent.SetDestination(StoredWantedDestination);
+
+                        // Zero means no NavMesh point was found; the zero check above retries next
+                        // frame. A rejected destination is cleared so it is not waited on forever.
+                        if (StoredWantedDestination != Vector3.zero && NavAgent.SetDestination(StoredWantedDestination) == false)
+                        {
+                            Debug.LogWarning("Suspect #" + (LevelDataSuspectID + 1) + " (" + name + ") could not set a path to " + StoredWantedDestination + "; picking a new destination next frame.", this);
+
+                            StoredWantedDestination = Vector3.zero;
+                        }
 
                         return;
                     }
